A room temperature control whose datapoints include a setpoint but no actual temperature cannot be built. Working out its name throws an InvalidOperationException, which probably takes the whole project import down with it. Such functions should still become devices. The name should come from the actual value and the first setpoint, or from whichever of the two exists. If the function has neither, its first datapoint should supply the name. Controls that have an actual value must keep the names they get today, and a control with no datapoints at all may still fail with the same exception type.

GetTemperatureControl first collects the datapoints of the control and then works out a device name. The name comes from ParserShared.GetDeviceName, which takes a small set of naming datapoints plus every group address of the function. The trouble is in how that small set is put together. The first call uses First with a predicate on EDatapointRole.TemperatureActual, and First throws InvalidOperationException when nothing matches. The summary comment admits this by making the actual value a requirement.

The requirement serves only the name. The finished list goes to CreateTemperatureControl as it is, and nothing else in this method looks at the actual value. So a function with a perfectly good setpoint is rejected because of its label. The result of this method is added to the device list while the project is parsed, and the import calls that parse directly, so one such function probably stops every other device in the project from being imported.

The setpoint handling shows the same assumption a second time. When Count finds at least one setpoint, the name is computed again from two datapoints, and the first of them is again fetched with First on TemperatureActual. Replacing only the earlier First with a tolerant lookup would therefore just move the exception into the setpoint branch. Both places have to follow one rule.

The rule I want is easy to state: take the first datapoint of each naming role, actual value before setpoint, and leave out a role that has none. That covers both existing branches at once. With no setpoint the set holds only the actual value, and with one it holds both, in the order used today. The separate branch and its second name computation then have no purpose, and GetDeviceName is called once. I assume that method has no side effects, which fits its name, so calling it once instead of twice should make no difference.

I considered FirstOrDefault for both roles and passing the results straight in, since the setpoint branch already does this for the setpoint. That branch only runs after Count has confirmed a setpoint, though, so the null never really occurs there. With a missing actual value it would occur, and I would be relying on GetDeviceName to tolerate a null element, which I have not established. Leaving the missing role out keeps nulls away from it altogether. Where followed by Take(1) does that without any null check.

Then there is the control with neither role, for instance one that only has an operating mode or a valve position. Here I fall back to the first datapoint of the control. Passing every datapoint would also work, but the name lookup has so far received at most two, and I do not want to guess what it does with a long mixed set. If there is no datapoint at all, First on the empty sequence still throws InvalidOperationException. The type is the one raised today, though the message text differs slightly because that First has no predicate. I think failing is right there, because a control without datapoints has nothing to operate and nothing to be named after.

Some examples make the difference concrete. Take a control with a single datapoint S in the TemperatureSetpoint role. Today the first name computation finds no TemperatureActual and throws, so the setpoint branch is never reached. With the new rule the actual role contributes nothing, the setpoint role contributes S, and the name is looked up from S alone. The control is then created with its one datapoint.

Now take datapoints in the order S1, A, S2, where A is the actual value and the other two are setpoints. Today the final name is looked up from A and S1. The new rule walks the roles instead of the datapoints, so it also gives A and then S1, and S2 still plays no part. A control with only A gives A both before and after. For two datapoints X and Y that match neither role, today's code throws, while the new code looks the name up from X.

The naming roles go into a small static array, because their order matters and deserves a documented home, and the selection goes into its own private method next to GetTemperatureControl. The method takes the datapoints as an IEnumerable of DeviceDatapoint, and I spread its result into a collection expression at the call. The argument therefore keeps the bracketed form the call already uses, whatever collection type GetDeviceName declares. The summary on GetTemperatureControl has to change too, since the actual value is no longer required.

Two things outside this method still have to be checked. GetTemperatureControlDatapoints might itself insist on an actual value, in which case the failure would happen before the name is ever considered. CreateTemperatureControl, or the KnxTemperatureControl it returns, might also expect that role. Neither affects controls that import today, but either could limit what the change achieves for the setpoint-only ones.

Tests should pin down the setpoint-only control, which must yield a device named from its setpoint, and the control with neither role, named from its first datapoint. A control holding both roles, with the setpoint listed first and a second setpoint at the end, should keep the name it has now. An actual-only control guards the plain case, and an empty set of datapoints should still raise InvalidOperationException. The new method is private like its caller, so these cases are best driven through the public parse.

@@ -9,6 +9,16 @@
 {
     public partial class SmartHomeDeviceParser
     {
+        /// <summary>
+        /// Roles that name a room temperature control, in the order in which their datapoints are
+        /// passed to the name lookup.
+        /// </summary>
+        private static readonly EDatapointRole[] TemperatureControlNameRoles =
+        [
+            EDatapointRole.TemperatureActual,
+            EDatapointRole.TemperatureSetpoint
+        ];
+
 #if OTHER_VERSION // brightness weather station of another build (CreateWeatherStation with a manufacturer and brightness datapoints by role text); this build's station (temperature, wind, humidity, direction) is built in SmartHomeDeviceParser.Join.cs
         /// <summary>
         /// Builds a weather station from the datapoints of one function. A BRIGHTNESS_VALUE
@@ -69,33 +79,48 @@
 #endif
 
         /// <summary>
-        /// Builds a room temperature control. The datapoints must include a TemperatureActual role,
-        /// or First throws InvalidOperationException.
+        /// Builds a room temperature control. Neither an actual value nor a setpoint is required,
+        /// but a control without any datapoint cannot be named and throws
+        /// InvalidOperationException.
         /// </summary>
         private static KnxTemperatureControl GetTemperatureControl(EpdFunction epdFunction, DeviceFactory deviceFactory)
         {
             var temperatureControlDatapoints = GetTemperatureControlDatapoints(epdFunction);
 
             var deviceName = ParserShared.GetDeviceName(
-                [temperatureControlDatapoints.First(d => d.DatapointRole == EDatapointRole.TemperatureActual)],
+                [.. GetTemperatureControlNameDatapoints(temperatureControlDatapoints)],
                 epdFunction.Datapoints.SelectMany(d => d.GroupAddresses));
-
-            // When a setpoint exists, the name is recomputed from both the actual and setpoint
-            // datapoints and replaces the name based on the actual value alone. Only the first
-            // setpoint is used.
-            if (temperatureControlDatapoints.Count(d => d.DatapointRole == EDatapointRole.TemperatureSetpoint) > 0)
-            {
-                deviceName = ParserShared.GetDeviceName(
-                    [
-                        temperatureControlDatapoints.First(d => d.DatapointRole == EDatapointRole.TemperatureActual),
-                        temperatureControlDatapoints.FirstOrDefault(d => d.DatapointRole == EDatapointRole.TemperatureSetpoint)
-                    ],
-                    epdFunction.Datapoints.SelectMany(d => d.GroupAddresses));
-            }
 
             return deviceFactory.CreateTemperatureControl(
                 deviceName,
                 dataPoints: temperatureControlDatapoints);
         }
+
+        /// <summary>
+        /// Picks the datapoints that name a room temperature control: the actual value and the
+        /// setpoint, or whichever of the two exists. The result is never empty; without any
+        /// datapoint to pick from, First throws InvalidOperationException.
+        /// </summary>
+        private static List<DeviceDatapoint> GetTemperatureControlNameDatapoints(
+            IEnumerable<DeviceDatapoint> temperatureControlDatapoints)
+        {
+            var nameDatapoints = new List<DeviceDatapoint>();
+
+            // Only the first datapoint of each role is used. A role without one is left out, so
+            // the name lookup never receives a null entry.
+            foreach (var role in TemperatureControlNameRoles)
+            {
+                nameDatapoints.AddRange(temperatureControlDatapoints.Where(d => d.DatapointRole == role).Take(1));
+            }
+
+            // With neither an actual value nor a setpoint, the first datapoint of the control
+            // has to supply the name.
+            if (nameDatapoints.Count == 0)
+            {
+                nameDatapoints.Add(temperatureControlDatapoints.First());
+            }
+
+            return nameDatapoints;
+        }
     }
 }
